The ExceptionManager tests give misleading failures, or never finish, at the edges of their own harness. If a case starts before midnight and checks the log after it, the line is looked for in the wrong day's file. A missing log file shows up as a bare FileNotFoundException instead of a clear failure. A login-marker child that hangs blocks the test run forever, despite the stated 60-second cap, and is never stopped. The tests should find the line across a day change, fail clearly when no log exists, and end and fail a hung child.

The checks in these tests run through two helpers. `Log()` reads one file, the Log folder under the base directory with `DateTime.Now.ToString("yyyyMMdd") + ".log"` as its name. `Child` starts this program through `Ui.Mono`, reads its stdout to the end, and then asserts on `WaitForExit(60000)`. Both tests that inspect the log call `Log()` only after the code under test has run. They check with `Assert.Contains` in the theory over exception kinds, and with `Split('\n').Single(...)` in the login-marker theory.

The first weak spot is the date. The file name is worked out when the log is read, not when the line is written. Say a login-marker case starts at 23:59:59 on 20240131, and the child writes its line into 20240131.log before exiting a second later. `Log()` then opens 20240201.log. If nothing has been written there yet, the case fails with a FileNotFoundException. If something has, `Single` finds no matching line and throws. Either way the failure says nothing about ExceptionManager. The same applies to the in-process theory, though its window is smaller.

The second weak spot is the message a missing log gives. If the log folder is absent, for example because the logger failed or writes somewhere else, the failure is a stack trace from `File.ReadAllText`. It should say which folder was searched and for which days.

The third weak spot is worse. The comment in `Child` says the wait is capped at 60 seconds, but `StandardOutput.ReadToEnd()` runs before the wait. It returns only when the child's stdout closes, which normally means the child has exited. A child stuck on a dialog or in a loop therefore blocks the read forever, and `WaitForExit(60000)` is never reached. Even in the case the assertion does fail, the `using` block only disposes the `Process` object, so the child keeps running. It may then write into the log that later cases read.

For the date, I change `Log` to take the time the case started, captured with `DateTime.Now` before anything runs. It reads every day's file from `started.Date` through today, oldest first. In the example above, the day span is one, so the candidates are 20240131.log and 20240201.log. Whichever exist are read, and the line is found in the first. A case that starts and ends on the same day gets a span of zero and reads exactly the file it reads today, so ordinary runs behave as before. I clamp the span with `Math.Max(0, ...)`. If the clock steps back across midnight, `Enumerable.Range` then gets a count of one and reads the start day's file, instead of throwing on a negative count. That start-day file is still the right one whenever the line was written before the step.

I considered reading the whole Log folder, or every file newer than the start. The file names follow one fixed pattern, though, and reading only the named days keeps the search as narrow as today. With a unique event name or message that hardly matters for `Contains`. It does matter for `Single`, which would break if an old run had somehow logged the same text.

Files that do not exist are filtered out with `File.Exists`. If none remain, `Assert.True(false-ish, message)` fails with the folder and the start day in its text. The files are joined with a newline and not simply concatenated. A file whose last line has no newline would otherwise run into the next file's first line, and the `Split('\n')` in the login-marker theory could then see two log lines as one. I use lambdas rather than method groups for `File.Exists` and `File.ReadAllText`, so overload resolution against `Where` and `Select` stays plain.

For the child, the fix is to stop blocking on the read before the wait. `ReadToEndAsync` starts draining stdout in the background. That still prevents a full pipe from stalling the child, which is what the old comment cared about, and it lets `WaitForExit(60000)` actually bound the case. If the wait runs out, the child is killed and the case fails with the method and message it was given. `Kill` can throw `InvalidOperationException` if the child exits between the wait and the kill. That is harmless, so it is caught and ignored. On a normal exit, `output.Result` gives the same full text `ReadToEnd` gave. The exit code and output still reach the same `Assert.Equal` checks, so no assertion is loosened. `Task<string>` needs `System.Threading.Tasks`, which becomes a new import.

I considered `BeginOutputReadLine` with an event handler. Whether that works depends on how `Ui.Mono` sets up the process, probably with output redirected but not started in event mode. The async read works directly on the `StandardOutput` stream the current code already uses. I also kept the 60-second figure rather than making it configurable, since nothing else refers to it.

Other parts have to follow. Each theory captures `started` before running the code under test: the kinds theory before `Ui.Run`, and the marker theory before `Child`. Both then pass it to `Log`. The file header speaks of "the day's log file", the `Log` comment speaks of "today's date", and the `Child` comment promises a cap the code does not keep. All three get mended to match the new behaviour. The expected texts, levels and the `Authorization` columns stay exactly as they are.

What the tests pin down afterwards is the same set of ExceptionManager behaviours, now without false results at the edges. A line written just before midnight is still found. An absent log produces a readable failure naming where it was looked for. A child that never ends fails its case after 60 seconds and leaves nothing running. `AuthenticateFailRequestRethrowsAnythingElse` touches neither helper, so it is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Tests of ExceptionManager that check both the text shown for each kind of exception and the line
- * written to the day's log file. The login-marker cases run in a child process of this program.
- * The child's whole output must be the single expected text, and its log line is found by a unique
- * message.
+ * written to the log, in the file of the day the case started or of any day after it. The
+ * login-marker cases run in a child process of this program, which is killed if it has not ended
+ * within 60 seconds. The child's whole output must be the single expected text, and its log line
+ * is found by a unique message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Brisalin.IBOSS.PRD.Basics.BaseResources;
 using Brisalin.IBOSS.PRD.Client.CommonModule;
 using Xunit;
@@ -17,25 +19,52 @@
 {
     public class ExceptionManagerTests
     {
-        private static string Log()
+        private static string Log(DateTime started)
         {
-            // Reads the log from the same path OutputLog.Trace writes: the Log folder under the
-            // base directory, with today's date as the file name.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            // Reads the log from the same place OutputLog.Trace writes: the Log folder under the
+            // base directory, one file per day named by its date. A case that starts before
+            // midnight and checks after it has its line in the earlier day's file, so every day
+            // from the start of the case to now is read, oldest first.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            int days = Math.Max(0, (DateTime.Now.Date - started.Date).Days);
+            string[] paths = Enumerable.Range(0, days + 1)
+                .Select(day => Path.Combine(folder, started.Date.AddDays(day).ToString("yyyyMMdd") + ".log"))
+                .Where(path => File.Exists(path))
+                .ToArray();
+            // A missing log fails with where it was looked for rather than with a
+            // FileNotFoundException from the read.
+            Assert.True(paths.Length > 0, "No log file in " + folder + " from " + started.ToString("yyyyMMdd") + " on");
+            // Joined by a newline so the last line of one day never runs into the first of the next.
+            return string.Join("\n", paths.Select(path => File.ReadAllText(path)));
         }
 
         /// <summary>
         /// Runs Program.Main of this assembly as a child process; returns its exit code and output.
+        /// A child that has not ended within 60 seconds is killed and the case fails.
         /// </summary>
         private static Tuple<int, string> Child(string method, string message)
         {
             using (Process child = Ui.Mono("tests.exe", method, message))
             {
-                string output = child.StandardOutput.ReadToEnd();
-                // Output is read to the end before waiting, so a full stdout pipe can't block the
-                // child; the wait is capped at 60 seconds.
-                Assert.True(child.WaitForExit(60000));
-                return Tuple.Create(child.ExitCode, output);
+                // Output is read in the background while waiting, so a full stdout pipe can't
+                // block the child, and a child that never closes its output can't hold the case
+                // past the 60-second cap as a blocking read to the end would.
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
+                if (!child.WaitForExit(60000))
+                {
+                    // A hung child is ended here rather than left running after the case, where
+                    // it could still write to the log that later cases read.
+                    try
+                    {
+                        child.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    Assert.True(false, method + " with \"" + message + "\" did not end within 60 seconds");
+                }
+                return Tuple.Create(child.ExitCode, output.Result);
             }
         }
 
@@ -60,12 +89,14 @@
         {
             // A fresh event name makes the log match only this case's line.
             string eventName = "Event" + Guid.NewGuid().ToString("N");
+            // Taken before the call, so Log also reads the earlier day's file across midnight.
+            DateTime started = DateTime.Now;
 
             Assert.Equal(new[] { expected }, Ui.Run(() => ExceptionManager.HandleEventException("Form", eventName, "标题", exception), icons: true));
 
             // The logged exception is the inner one when present, e.g. the TimeoutException inside
             // the ClientPrintException, and the level is Warning even for cases shown as errors.
-            Assert.Contains("\tWarning\tForm\t" + eventName + "\t" + (exception.InnerException ?? exception), Log());
+            Assert.Contains("\tWarning\tForm\t" + eventName + "\t" + (exception.InnerException ?? exception), Log(started));
         }
 
         /// <summary>
@@ -88,6 +119,8 @@
             // The marker sits inside ordinary text; the unique suffix lets Single find exactly
             // this run's log line.
             string message = "server says " + marker + " " + Guid.NewGuid().ToString("N");
+            // Taken before the child starts, so Log also reads the earlier day's file across midnight.
+            DateTime started = DateTime.Now;
 
             Tuple<int, string> child = Child(method, message);
 
@@ -95,7 +128,7 @@
             Assert.Equal(expected, child.Item2.Trim());
             // Whatever the entry point, the line is logged at Error level under Authorization and
             // Authorization().
-            Assert.Contains("\tError\tAuthorization\tAuthorization()\t", Log().Split('\n').Single(line => line.Contains(message)));
+            Assert.Contains("\tError\tAuthorization\tAuthorization()\t", Log(started).Split('\n').Single(line => line.Contains(message)));
         }
 
         [Fact]
